The happiness meter cannot play a change in happiness as a whole. An animated bar move leaves the old smiley showing, the arrow, sound and percent text must be driven separately, and a loss reads "+-10%". We want a single awaitable action that takes the new value and plays a gain or a loss: the face follows the bar, and the text stays readable for about a second. A collapsed meter should take the value at once, a falling one should finish first, and any newer bar value should take over cleanly. Losses should read "-10%".

The meter has all the parts needed to show a change, but nothing that plays them together. SetProgressAnimated builds one animation from the bar's present value to the target and hands it to StartActionAsync, and its own comment says that the smiley face is not updated there. SetProgressBarValue does choose a face, but it writes the bar directly. A caller therefore gets either a moving bar or a correct face, never both from one call.

Take a bar resting on 20 with the smiley1 face. SetProgressAnimated with 60 brings the bar to 60 and leaves smiley1 in place, while SetProgressBarValue with 60 jumps there and sends smiley3. Neither shows smiley2 on the way, although the bar passes through that quarter. A caller could follow the animation with SetSmileState, but it would need its own copy of the quarter bounds, and the face would still change only after the movement is over.

Losses have a further fault. SetPercentText always puts a plus sign in front, so minus 10 renders as "+-10%". A feature that plays decreases cannot stand on that, so a negative number should carry only its own sign. Zero and positive numbers keep their present text: 12 still gives "+12%".

I want one public method, ShowHappinessChangeAsync, that takes the target value and a token. It reads the bar, works out the difference, starts the text, arrow and the matching increase or decrease sound, moves the bar, and then puts those cues back to rest. The arrow and sound stop when the bar stops, and the text stays for one more second, because half a second of movement is short for reading a number.

To keep the face in step I split the movement at the quarter bounds. From 20 to 60 the stages end at 25, 50 and 60, with smiley1, smiley2 and smiley3 respectively. The 500 milliseconds are shared by distance, which gives 62, 312 and 125 after truncation. The alternative is one long animation with a loop that polls the bar, but such a loop needs its own timing and can miss a bound. Stages make the order of faces certain. The price is that if the bar animation is eased rather than linear, the joins may be noticeable, and that still has to be checked on screen.

The inclusive bounds matter when the bar goes down. Exactly 50 belongs to smiley2, yet everything just above it is smiley3. Each stage therefore shows the face of its upper end, and once the bar rests the face is chosen again from the target itself. From 60 to 50 there is a single stage with smiley3, and smiley2 appears on arrival, with "-10%" as the text. Without that last step the meter would rest on 50 with a face that SetProgressBarValue would never give it.

The quarter bounds should live in one place, so I move them into a small array and derive the level from it. SetProgressBarValue then sends the event for that level, which is the same smiley1 to smiley4 name as its present chain of comparisons: 25 still gives smiley1 and 26 gives smiley2. It still sends no animation event for the smiley. The new playback goes through SetSmileState, which does, and only when the face is not already the right one, so the smiley does not bounce at every stage.

I leave SetProgressAnimated as a move of the bar alone instead of teaching it about faces. Its comment states that behaviour openly, and existing code probably picks the face itself around the call. Changing the face underneath such code would be a surprise, whereas a separate method can be adopted one place at a time.

Overlap is the hard part of a playback that lasts about a second and a half. If a second change starts during the first, both would write the bar, and the first would later switch off the second one's text. Each playback therefore owns a cancellation source linked to the caller's token, and the control remembers the current one. A new change, SetProgressValue and SetProgressAnimated all stop it first. The old playback touches the cues at its end only if it is still the current one.

A playback replaced this way ends quietly, because its caller asked for nothing to be cancelled. When the caller's own token is cancelled, the cancellation reaches the caller as usual and the cues still go back to rest. I check the token after every stage, since I do not want to rely on whether StartActionAsync throws or simply completes when cancelled. That the running action really stops with its token is something I expect but should verify, and so is whether the nodes still accept events when that token belongs to a screen being disposed.

The meter's own state matters as well. When it is collapsed the bar is probably out of sight, so an arrow sound and a hidden number would only confuse. In that case the value and its face are applied at once and the method returns, which means a caller that wants the full show has to raise the meter first. If HappinessMeterFall sends Fall during a playback, the bar goes straight to its target with the right face before the event is sent, so the meter never closes on a half-way value.

A difference that rounds to zero also takes the short path, because "+0%" with a moving arrow tells the player nothing. The number shown is the distance from where the bar stands at the call. If a change from 40 to 60 is interrupted at 50 by a new target of 70, the text reads "+20%". That matches what the eye sees on the bar, and a caller with a different figure in mind can still use SetPercentText.

Some things stay with the callers. Glow takes a level whose meaning I cannot derive from a bar value, so the playback does not touch it. A SetProgressAnimated call already in flight runs on its caller's token, so that caller should await or cancel it before starting a full change. The decrease text also depends on the bitmap font having a minus glyph, which is worth a look.

Tests should pin the face order for 20 to 60 and for 60 to 20, the arrival on exactly 50 from above, and the texts for minus 10, zero and 12. They should also cover a second change started during the first, a fall in the middle of a change, a collapsed meter, and cancellation by the caller, checking each time that the text, arrow and sound end at rest. SetProgressBarValue deserves a check at 25, 26, 50, 51, 75 and 76, since its comparisons are being replaced.

@@ -5,11 +5,15 @@
  * OnInitialize then hooks the smiley button. A smiley click raises SmileClicked only while the
  * meter is collapsed, and Fall is sent only from Rise or RiseDelay. The bar value is either
  * written directly or animated over half a second, and SetProgressBarValue also picks one of four
- * smiley faces from the value.
+ * smiley faces from the value. ShowHappinessChangeAsync plays a whole gain or loss: the bar moves
+ * in stages cut at the face bounds, so that the face follows it, while the arrow, sound and
+ * percent text run alongside. Only one such change plays at a time, and any newer bar value
+ * takes over from it.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,10 +36,33 @@
         #region Private Fields
 
         /// <summary>
-        /// Length of the bar animation in SetProgressAnimated; it is passed on as whole
-        /// milliseconds, so 500.
+        /// Highest bar value, inclusive, of each smiley face but the last; anything above the last
+        /// bound gets the last face.
+        /// </summary>
+        private static readonly float[] _smileyUpperBounds = { 25f, 50f, 75f };
+
+        /// <summary>
+        /// Length of the bar animation in SetProgressAnimated, where it is passed on as whole
+        /// milliseconds, so 500. ShowHappinessChangeAsync shares the same time out between its
+        /// stages.
         /// </summary>
         private readonly TimeSpan _animationDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long the percent text stays on after the bar has reached the new value.
+        /// </summary>
+        private readonly TimeSpan _percentHoldDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Stops the happiness change that is playing now; null while none is playing.
+        /// </summary>
+        private CancellationTokenSource _happinessChange;
+
+        /// <summary>
+        /// Bar value that the playing change is heading for; meaningful only while
+        /// _happinessChange is set.
+        /// </summary>
+        private float _happinessChangeTarget;
 
         #endregion Private Fields
 
@@ -96,8 +123,9 @@
 
         public void SetPercentText(int percent)
         {
-            // Adds a plus sign in front and a percent sign after, so 12 renders as "+12%".
-            _percentTxt.TextRenderer.Text = $"+{percent}%";
+            // Adds a percent sign after and, unless the number brings its own minus, a plus sign in
+            // front, so 12 renders as "+12%" and -12 as "-12%".
+            _percentTxt.TextRenderer.Text = percent < 0 ? $"{percent}%" : $"+{percent}%";
         }
 
         private void OnSmileClickedShowHappinessBar()
@@ -154,22 +182,7 @@
             SetProgressValue(value);
             // Bounds are inclusive, so 25 exactly still gives smiley1 and 26 gives smiley2; values
             // at or below zero land on smiley1, and anything past 100 on smiley4.
-            if (value <= 25)
-            {
-                SmileyStates_Smiley1();
-            }
-            else if (value <= 50)
-            {
-                SmileyStates_Smiley2();
-            }
-            else if (value <= 75)
-            {
-                SmileyStates_Smiley3();
-            }
-            else
-            {
-                SmileyStates_Smiley4();
-            }
+            _smileyStates.StateMachine.SendEvent(GetSmileyEvent(GetSmileyLevel(value)));
         }
 
         /// <summary>
@@ -178,20 +191,17 @@
         /// </summary>
         public void SetProgressValue(float value)
         {
+            // A change still playing would overwrite the value with its next step.
+            StopHappinessChange();
             _happinessPbar.Numeric.Value = value;
         }
 
         public Task SetProgressAnimated(float value, CancellationToken token)
         {
-            // The animation starts from the bar's present numeric value and ends at the target
-            // after _animationDuration; the smiley face is not updated here.
-            var animateAction = _happinessPbar.GetAnimateProgressBarValueAction(
-                _happinessPbar.Numeric.Value,
-                value,
-                (int) _animationDuration.TotalMilliseconds);
-            // The token is handed to StartActionAsync, which runs the animation action on the bar
-            // node.
-            return _happinessPbar.StartActionAsync(animateAction, token);
+            // Moves the bar alone over _animationDuration; the smiley face is not updated here, see
+            // ShowHappinessChangeAsync for that.
+            StopHappinessChange();
+            return AnimateBar(value, (int) _animationDuration.TotalMilliseconds, token);
         }
 
         public void HappinessMeterFall()
@@ -199,7 +209,58 @@
             // Fall is sent only from Rise or RiseDelay; in any other state the call does nothing.
             if (_heppinessStates.IsInState(States.Rise) || _heppinessStates.IsInState(States.RiseDelay))
             {
+                // The meter must not close on a half-way value.
+                FinishHappinessChange();
                 HeppinessStates_Fall();
+            }
+        }
+
+        /// <summary>
+        /// Plays a gain or loss from the bar's present value to the given one: the percent text,
+        /// arrow and sound start, the bar moves with the smiley face following it, and the text
+        /// stays on for _percentHoldDuration before the task completes. On a collapsed meter, or
+        /// when the difference rounds to zero, the value and its face are applied at once. The task
+        /// ends quietly when a newer value or a fall takes over, and as cancelled when the caller's
+        /// token is cancelled.
+        /// </summary>
+        public async Task ShowHappinessChangeAsync(float value, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            StopHappinessChange();
+
+            var from = (float) _happinessPbar.Numeric.Value;
+            var percent = (int) Math.Round(value - from);
+            if (percent == 0 || IsHappinessMeterCollapsed())
+            {
+                LandHappiness(value);
+                return;
+            }
+
+            using (var change = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _happinessChange = change;
+                _happinessChangeTarget = value;
+                try
+                {
+                    StartChangeCues(percent);
+                    await MoveBarThroughFacesAsync(from, value, change.Token);
+                    StopArrowCues();
+                    await Task.Delay(_percentHoldDuration, change.Token);
+                }
+                catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // The meter itself stopped this change, so the caller has nothing to handle.
+                }
+                finally
+                {
+                    // Whoever takes over clears the field first, and the cues are then no longer
+                    // this change's to stop.
+                    if (_happinessChange == change)
+                    {
+                        _happinessChange = null;
+                        StopChangeCues();
+                    }
+                }
             }
         }
 
@@ -222,7 +283,7 @@
         {
             // Same naming as Glow: level 3 posts "smiley3". After the face changes, the smiley
             // node is also sent "anim".
-            _smileyStates.PostStateMachineEvent(string.Format("smiley{0}", smileyLevel));
+            _smileyStates.PostStateMachineEvent(GetSmileyEvent(smileyLevel));
             Smiley_Anim();
         }
 
@@ -290,6 +351,162 @@
         }
 
         #endregion States
+
+        #region Happiness Change
+
+        private static int GetSmileyLevel(float value)
+        {
+            // One level up for every bound the value has passed, so 25 gives 1 and 60 gives 3.
+            var level = 1;
+            foreach (var bound in _smileyUpperBounds)
+            {
+                if (value > bound)
+                {
+                    level++;
+                }
+            }
+
+            return level;
+        }
+
+        private static string GetSmileyEvent(int smileyLevel)
+        {
+            return string.Format("smiley{0}", smileyLevel);
+        }
+
+        /// <summary>
+        /// Lists the values at which the bar pauses for a new face, in travelling order and ending
+        /// with the target: 20 to 60 gives 25, 50, 60, and 60 to 20 gives 50, 25, 20.
+        /// </summary>
+        private static List<float> GetChangeStages(float from, float to)
+        {
+            var stages = new List<float>();
+            foreach (var bound in _smileyUpperBounds)
+            {
+                if (bound > Math.Min(from, to) && bound < Math.Max(from, to))
+                {
+                    stages.Add(bound);
+                }
+            }
+
+            if (to < from)
+            {
+                stages.Reverse();
+            }
+
+            stages.Add(to);
+            return stages;
+        }
+
+        private async Task MoveBarThroughFacesAsync(float from, float to, CancellationToken token)
+        {
+            var start = from;
+            foreach (var end in GetChangeStages(from, to))
+            {
+                // Bounds are inclusive, so a stage belongs to the face of its upper end in both
+                // directions.
+                ShowSmiley(GetSmileyLevel(Math.Max(start, end)));
+
+                var share = (end - start) / (to - from);
+                var milliseconds = Math.Max(1, (int) (_animationDuration.TotalMilliseconds * share));
+                await AnimateBar(end, milliseconds, token);
+                token.ThrowIfCancellationRequested();
+                start = end;
+            }
+
+            // A loss that ends exactly on a bound rests on the lower face.
+            ShowSmiley(GetSmileyLevel(to));
+        }
+
+        private Task AnimateBar(float value, int milliseconds, CancellationToken token)
+        {
+            // The animation starts from the bar's present numeric value; the token is handed to
+            // StartActionAsync, which runs the action on the bar node.
+            var animateAction = _happinessPbar.GetAnimateProgressBarValueAction(
+                _happinessPbar.Numeric.Value,
+                value,
+                milliseconds);
+            return _happinessPbar.StartActionAsync(animateAction, token);
+        }
+
+        private void ShowSmiley(int smileyLevel)
+        {
+            // The face is left alone when it is already right, so that it does not replay "anim".
+            if (!_smileyStates.IsInState(GetSmileyEvent(smileyLevel)))
+            {
+                SetSmileState(smileyLevel);
+            }
+        }
+
+        private void LandHappiness(float value)
+        {
+            SetProgressValue(value);
+            ShowSmiley(GetSmileyLevel(value));
+        }
+
+        private void StartChangeCues(int percent)
+        {
+            SetPercentText(percent);
+            TextPercentStates_TextOn();
+            ArrowStates_Anim();
+            if (percent > 0)
+            {
+                ArrowSoundStates_Increase();
+            }
+            else
+            {
+                ArrowSoundStates_Decrease();
+            }
+        }
+
+        private void StopArrowCues()
+        {
+            if (!_arrowStates.IsInState(States.Static))
+            {
+                ArrowStates_Static();
+            }
+
+            if (!_arrowSoundStates.IsInState(States.NoSound))
+            {
+                ArrowSoundStates_NoSound();
+            }
+        }
+
+        private void StopChangeCues()
+        {
+            StopArrowCues();
+            TextPercentStates_TextOff();
+        }
+
+        /// <summary>
+        /// Stops the playing change, if any, and leaves the bar where it has got to.
+        /// </summary>
+        private void StopHappinessChange()
+        {
+            var change = _happinessChange;
+            if (change == null)
+            {
+                return;
+            }
+
+            // Cleared before Cancel, which may resume the stopped change right away.
+            _happinessChange = null;
+            change.Cancel();
+            StopChangeCues();
+        }
+
+        /// <summary>
+        /// Stops the playing change, if any, and puts the bar and the face on its target.
+        /// </summary>
+        private void FinishHappinessChange()
+        {
+            if (_happinessChange != null)
+            {
+                LandHappiness(_happinessChangeTarget);
+            }
+        }
+
+        #endregion Happiness Change
 
         #region Genated part V3. 7.0.5039.31684 (Unity) Wed Mar 21 19:11:11 2018
 
